When a reporting upload fails partway through a list such as sourcing channels, revenue streams or repair-finished devices, the records before the failing item are already written and the rest are not. The caller only gets the exception. Uploading the list again writes the first records twice, and leaving it gives incomplete figures. We need a way to finish such an interrupted list without repeating what already went through, to see how many items are still waiting, and to drop them if the whole list is redone. Uploads that succeed, and the exceptions callers get, should stay as they are.

Six upload methods share one shape: a foreach over the list with one create call on reportingObjectService per item. UploadSourcingChannel, UploadRevenueStreams, UploadProfitStreams, UploadDebtCapital, UploadRepairFinishedDevices and UploadStoragedDevices all do this. The comment on the first states the weakness itself: if a call throws, the loop does not undo the items already handed to the service. The position in the list lives only in the foreach, so it disappears with the exception.

Take five sourcings where the third call throws. Under the present lines, items one and two are handed over, the exception leaves UploadSourcingChannel, and nothing records that three items remain. If the caller passes the same list again and the fault has cleared, the service receives one, two, three, one, two, three, four, five. That is eight create calls for five records, and probably two duplicate rows, unless the service filters them, which I would still have to check.

The caller is in a poor position to repair this. It takes each list from a computed result and passes it straight to the uploader, one upload after another, so it has no count of its own. The uploader is the only place that knows how far a loop got, so the memory belongs here.

I considered undoing the written items instead, by wrapping each loop in a transaction. That needs transaction support from DBManager or delete calls on the service, and I have no grounds to assume either. Collecting the lists and handing them over in one batch call would have the same problem, since it needs new service methods. Remembering the remainder needs nothing beyond the create calls already in use.

I also considered making a repeated upload of the same list continue silently where it stopped. That is riskier: it depends on recognising the list by reference, and a caller who refilled the list, or who really means to write all of it, would have records skipped without being told. An explicit resume leaves the existing methods with exactly the meaning they have now.

So the six loops go through one private helper, UploadEach, which takes the list and the create call. It enumerates with foreach as before and counts each item once its call has returned. When a call throws, it puts the failing item and everything after it into a queue of pending create calls, then rethrows with a bare throw, so the caller still receives the same exception object. I pass lambdas rather than method groups, because a lambda whose body is a call fits Action whatever the service method returns.

For the five sourcings, the first attempt still hands over one and two and still throws, but OutstandingItemCount is now 3. ResumeInterruptedUploads then calls the service for three, four and five. The service has seen each successful item once, and the count is back at 0. If item four throws during the resume, it stays at the head of the queue because an entry is dequeued only after its call returns. The count is then 2, and another resume starts with four.

The failing item is deliberately tried again. An exception does not prove whether its record was stored, and omitting it would quietly lose a figure in the far more likely case that it was not. If the service can throw after a successful insert, that one item could still be doubled. That is a much smaller exposure than repeating the whole front of the list.

Null lists need care. UploadDebtCapital returns early for null, and that check stays. In the other five, a null list throws NullReferenceException from the foreach before any call. Inside the helper that exception would reach the catch, where Skip on a null list would raise ArgumentNullException and replace it. The filter on items != null lets the original exception pass untouched and queues nothing. The comment in UploadDebtCapital describes the loops as enumerating directly, so it has to point at the helper now.

The queue can hold leftovers from more than one list, for a caller that catches the failure of one upload and carries on with the next. They are resumed in the order the interruptions happened. The queue is never emptied on its own, and the caller keeps the uploader in a field, so leftovers live as long as that uploader does. That is why there is also DiscardInterruptedUploads: whoever decides to send a whole list again must drop the remainder first, or a later resume would write it a second time. Clearing automatically when the same method is called again would be wrong for a caller that sends two different lists through it.

Uploads that make one service call, such as UploadMargin and UploadServices_ProfitVsSales, stay outside this. There is no position to remember: the one call returned or it did not, and the caller can repeat it. Methods that hand a whole list to a batch method could stop halfway inside the service, but that cannot be known from here, so the summary on the count says plainly that they leave nothing outstanding. Resuming also does not run uploads the caller never reached; it finishes the interrupted list, and the caller carries on from there.

An item that can never be written will block the queue on every resume. That matches the loops, which also stop at the first failure, and jumping over it silently would hide a missing record. The exception comes out of each attempt, so the caller can decide to discard.

A test should pin down the call sequence with a create call that fails once at a chosen position: five items failing at the third give a count of 3, then exactly three further calls in order, then 0. It should also cover a second failure during the resume, leftovers from two different lists, a discard followed by a resume that calls nothing, and a null list that still gives NullReferenceException with a count of 0. Since the service is created inside the uploader's constructor, such a test probably needs a test database or a substitute for the service, which I leave alone here.

@@ -3,7 +3,9 @@
  * DBManager per uploader. Each method passes its argument on unchanged. List methods either loop
  * and create one record per item, or hand the whole list to a batch method of the service;
  * single-object methods make one create call. Nothing here transforms or validates data, and each
- * method stands alone, so callers choose which figures get written and in what order.
+ * method stands alone, so callers choose which figures get written and in what order. The one
+ * thing kept between calls is the rest of a list whose loop threw, so that a caller can finish
+ * that list without writing its first records twice.
  */
 using EigenbelegToolAlpha.Models.Reporting;
 using EigenbelegToolAlpha.Models.Reporting.Services;
@@ -14,7 +16,9 @@
 using EigenbelegToolAlpha.Objects.Reporting.Services;
 using EigenbelegToolAlpha.Services.Analytics.Reporting;
 using EigenbelegToolAlpha.Services.bg_workers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EigenbelegToolAlpha.Services.Reporting
 {
@@ -26,6 +30,11 @@
         /// service.
         /// </summary>
         private DBManager db = new DBManager();
+        /// <summary>
+        /// One pending create call per item that an interrupted list did not get written, oldest
+        /// interruption first.
+        /// </summary>
+        private readonly Queue<Action> outstandingCreates = new Queue<Action>();
 
         public ReportingUploader()
         {
@@ -35,29 +44,21 @@
 
 
         /// <summary>
-        /// Items are passed one call at a time. If a call throws, this loop does not undo the items
-        /// already handed to the service.
+        /// Items are passed one call at a time. If a call throws, the items already handed to the
+        /// service are not undone; the failing item and those after it stay outstanding until
+        /// ResumeInterruptedUploads or DiscardInterruptedUploads is called.
         /// </summary>
         public void UploadSourcingChannel(List<Objects.Reporting.Sourcing> sourcings)
         {
-            foreach (var item in sourcings)
-            {
-                reportingObjectService.CreateSourcing(item);
-            }
+            UploadEach(sourcings, item => reportingObjectService.CreateSourcing(item));
         }
         public void UploadRevenueStreams(List<RevenueStream> revenueStreams)
         {
-            foreach (var item in revenueStreams)
-            {
-                reportingObjectService.AddRevenueStream(item);
-            }
+            UploadEach(revenueStreams, item => reportingObjectService.AddRevenueStream(item));
         }
         public void UploadProfitStreams(List<Objects.Reporting.ProfitStream> profitStreams)
         {
-            foreach (var item in profitStreams)
-            {
-                reportingObjectService.CreateProfitStream(item);
-            }
+            UploadEach(profitStreams, item => reportingObjectService.CreateProfitStream(item));
         }
         public void UploadMargin(Margin margin)
         {
@@ -65,15 +66,12 @@
         }
         public void UploadDebtCapital(List<DebtCapital> debtCapitals)
         {
-            // A null list is skipped. The other looping methods enumerate their list directly, so
-            // a null list there throws NullReferenceException before any call.
+            // A null list is skipped. The other looping methods pass their list straight to
+            // UploadEach, where a null list throws NullReferenceException before any call.
             if (debtCapitals == null)
                 return;
 
-            foreach (var item in debtCapitals)
-            {
-                reportingObjectService.CreateDebtCapital(item);
-            }
+            UploadEach(debtCapitals, item => reportingObjectService.CreateDebtCapital(item));
         }
         public void UploadDeviceSoldProfitCost(DeviceSoldProfitCost deviceSoldProfitCost)
         {
@@ -81,17 +79,11 @@
         }
         public void UploadRepairFinishedDevices(List<RepairFinishedDevice> repairFinishedDevices)
         {
-            foreach (var item in repairFinishedDevices)
-            {
-                reportingObjectService.CreateRepairFinishedDevice(item);
-            }
+            UploadEach(repairFinishedDevices, item => reportingObjectService.CreateRepairFinishedDevice(item));
         }
         public void UploadStoragedDevices(List<StoragedDevices> storagedDevices)
         {
-            foreach (var item in storagedDevices)
-            {
-                reportingObjectService.CreateStoragedDevices(item);
-            }
+            UploadEach(storagedDevices, item => reportingObjectService.CreateStoragedDevices(item));
         }
         public void UploadRelationProfitRevenue(RelationProfitRevenue relationProfitRevenue)
         {
@@ -133,5 +125,56 @@
         {
             reportingObjectService.CreateProfitVsSales(data);
         }
+
+        /// <summary>
+        /// Number of items from interrupted lists that still wait to be written. Methods that make
+        /// a single call to the service leave nothing here when that call throws.
+        /// </summary>
+        public int OutstandingItemCount
+        {
+            get { return outstandingCreates.Count; }
+        }
+        /// <summary>
+        /// Writes the outstanding items in their original order. An item leaves the queue only
+        /// after its call has returned, so if one throws, this method can be called again.
+        /// </summary>
+        public void ResumeInterruptedUploads()
+        {
+            while (outstandingCreates.Count > 0)
+            {
+                var create = outstandingCreates.Peek();
+                create();
+                outstandingCreates.Dequeue();
+            }
+        }
+        /// <summary>
+        /// For callers that upload a whole list again instead of resuming it.
+        /// </summary>
+        public void DiscardInterruptedUploads()
+        {
+            outstandingCreates.Clear();
+        }
+
+        private void UploadEach<T>(List<T> items, Action<T> create)
+        {
+            int written = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    create(item);
+                    written++;
+                }
+            }
+            catch when (items != null)
+            {
+                // The failing item is kept too, as its record cannot be assumed to exist.
+                foreach (var item in items.Skip(written))
+                {
+                    outstandingCreates.Enqueue(() => create(item));
+                }
+                throw;
+            }
+        }
     }
 }
